Initials on generated avatars are often hard to read. GenerateRandomBackgroundColor can return a grey as light as #C8C8C8 behind white text, and when a caller passes a dark foreground such as #000000 it never returns at all. Every background it returns, grey or coloured, should give the foreground a contrast ratio of at least 4.5:1, and the call should finish for any #RRGGBB foreground. Light text should get a dark background and dark text a light one. Darker greys on existing avatars are expected. Method signatures and the values returned by GetLuminance must stay as they are.

The avatar exists so that somebody can read two letters in a small square, so the background has to be chosen for legibility. GenerateRandomBackgroundColor states that intention in its comments: it speaks of colours that are dark enough and of sufficient contrast with the foreground. The code under those comments does not deliver either, and I want to fix that at its cause.

Each channel is 16 plus random.Next(range), where range is 265 - 64 - 16, which is 185. A channel can therefore be anything from 16 to 200. The loop then rejects a colour only if its luminance is greater than the foreground's or below 0.2. With the default white foreground the first check never rejects anything, because no colour is lighter than white. The only effective rule is the lower bound, which removes the darkest and most readable greys.

Take the mono case with red = 200. GetLuminance gives about 0.784, which is below 1.0 and above 0.2, so #C8C8C8 is accepted. By the usual WCAG definition, white on #C8C8C8 has a contrast ratio of about 1.67, which is close to invisible. Accepted greys run from roughly 51 to 200, and everything from 119 upward falls below 4.5. That is more than half of the avatars that carry initials.

The second fault is in the same condition. If foregroundColor is #000000, fgLuminance is 0. Any candidate has a luminance above 0, so bgLuminance > fgLuminance is always true and the do loop never ends. The same happens for every foreground whose luminance is below 0.2, such as #202020, because no value can be at least 0.2 and also no greater than the foreground's. The avatar code only uses white, but the method is public and takes the colour as a parameter, so it should handle any valid one.

The 265 looks like a slip for 255, and it is tempting to correct just that number. It would not help much: the top channel would fall from 200 to 190, and white on #BEBEBE still only reaches a ratio of about 1.86. Changing the upper bound by hand to some darker number would fix white text, but it would leave the endless loop and would be wrong for every other foreground. The missing piece is an actual contrast measurement, so that is what I want to add.

For the threshold I take 4.5, the WCAG AA level for normal text. The lower 3.0 level is meant for large or bold text. The text here has font-size 16 in a 38-unit viewBox, so at small avatar sizes it is nowhere near large. The font list also ends in plain Arial and sans-serif, so I cannot rely on a bold face either.

The contrast formula needs relative luminance, which means converting each sRGB channel to linear light before weighting. GetLuminance weights the raw scaled channels, so its 0.392 for grey 100 is not usable: the linear value is about 0.127. I do not want to change GetLuminance itself, because it is public and other code may depend on its numbers. Instead I add a separate GetRelativeLuminance, and let both share the three weights through WeighChannels, so that the formula stays in one place and GetLuminance evaluates the same expression as before.

Next is how to pick the colour. I could keep the retry loop and swap in the new check, but then termination would still depend on the draw range containing an acceptable colour, which is exactly what goes wrong today. It is better to work out the acceptable range first. Luminance rises with every channel, so if a grey of value limit is dark enough, any colour whose channels are all at or below limit is dark enough too. The mirrored statement holds for light backgrounds. One limit therefore covers both mono and coloured results, and a single draw is enough.

To find the limit, FindGreyLimit starts at black or white and steps towards the foreground while the ratio stays at or above MinContrastRatio. The side is the one with the larger contrast to the foreground. That start point always qualifies: the ratios against black and against white multiply to 21, so the larger is at least the square root of 21, about 4.58. The walk also has to stop inside 0 to 255, because it reaches greys close to the foreground's own luminance, where the ratio is near 1. At most it is a couple of hundred cheap computations, which is negligible for building an avatar.

For white the walk stops at 118: #767676 gives about 4.54, while #777777 gives about 4.48. I keep a lower bound of 51, the value at which the present 0.2 check starts to accept greys, so avatars do not turn nearly black. White text then gets channels from 51 to 118. The earlier example of red = 200 can no longer occur, while a grey such as #646464, with a ratio of about 5.92, is still possible. For black text the side flips: the limit is 117, the ceiling is 204, and the call returns a light grey at once.

Mid-tone foregrounds are the awkward case. For #808080 black is the better side, but only very dark greys reach 4.5, well below 51. For #646464 white is better and only greys above 204 qualify. In both cases the Math.Min and Math.Max calls collapse the range to the limit itself, so the result is one fixed shade instead of a random one. I accept that loss of variety, since readability is the purpose of the method and the bounds of 51 and 204 are only a matter of taste.

Coloured backgrounds, with mono false, become less saturated than now. Today a single channel may be as low as 16 or as high as 200, while with white text all three will lie between 51 and 118. I could allow more vivid colours by testing each candidate's own luminance, but that brings back retries and a second termination argument. The avatar path passes true for mono, so I prefer the simple guarantee.

GenerateDefaultAvatar writes the text fill as a literal #FFFFFF and relies on the default parameter being the same white. The guarantee only holds if both agree, so I put the colour in InitialsColor and use it for the fill and for the background request. The markup still contains the same white fill. AccountsUtilityService calls GenerateDefaultAvatarResponse and GetUserPhoto with initials, and those calls compile unchanged; the visible difference is probably just a darker square behind the letters.

Because the result is random, a test should check properties over many calls and not compare one value. For the default foreground, with mono both true and false, each channel should lie between 51 and 118, and the ratio, computed independently in the test, should be at least 4.5. The same ratio check should run for #000000, #202020, #808080 and #646464 under a time limit, since the first two do not return at present. It is also worth pinning GetLuminance at 100/255 for grey 100, within a small tolerance, and checking that malformed text such as #FFF still throws from Substring.

@@ -4,7 +4,8 @@
  * client credentials from the SharePoint integration settings to the login endpoint. If the token
  * request fails, the method returns a failure object instead of calling Graph. GetUserPhoto turns
  * a 404 into a 200 SVG through UpdateDefaultAvatarResponse, which draws initials on a random grey
- * from GenerateRandomBackgroundColor and GetLuminance. Each method creates its own HttpClient and
+ * from GenerateRandomBackgroundColor, kept to shades that give the initials a contrast of at
+ * least MinContrastRatio. Each method creates its own HttpClient and
  * waits on the calls through .Result.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,26 @@
     public class AvatarHelper
     {
         /// <summary>
+        /// Colour of the initials in a generated avatar. The background is chosen against this same
+        /// value, so the text and its contrast check cannot drift apart.
+        /// </summary>
+        const string InitialsColor = "#FFFFFF";
+
+        /// <summary>
+        /// Lowest accepted contrast ratio between text and background, the WCAG AA level for normal
+        /// text. Black or white always reaches about 4.58 or more against any colour, so a
+        /// background that meets this value exists for every foreground.
+        /// </summary>
+        const double MinContrastRatio = 4.5;
+
+        /// <summary>
+        /// Background channels stay between these two values so that avatars are neither nearly
+        /// black nor nearly white, unless MinContrastRatio can only be met outside them.
+        /// </summary>
+        const int DarkestChannel = 51;
+        const int LightestChannel = 204;
+
+        /// <summary>
         /// This is read on every access, so a settings change is seen at the next call. The
         /// fallback applies when the SharePoint settings or their GraphBaseUrl are missing. Callers
         /// append relative paths such as users?..., so the base must end with a slash.
@@ -214,13 +235,13 @@
         {
             if (!string.IsNullOrEmpty(initials))
             {
-                var colorHex = GenerateRandomBackgroundColor(true);   // mono so all R, G, B are the same
+                var colorHex = GenerateRandomBackgroundColor(true, InitialsColor);   // mono so all R, G, B are the same
                 // Initials are HTML-encoded so characters such as < or & cannot break the SVG
                 // markup; the text is drawn white, centred on the generated grey square.
                 var svg = $"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>" +
                     $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{size}\" height=\"{size}\" viewBox=\"0 0 38 38\">" +
                     $"<rect x=\"0\" y=\"0\" width=\"38\" height=\"38\" fill=\"{colorHex}\" />" +
-                    $"<text x=\"50%\" y=\"54%\" dominant-baseline=\"middle\" text-anchor=\"middle\" fill=\"#FFFFFF\" font-family=\"HelveticaBold, Helvetica-Bold, Helvetica, Arial, sans-serif\" font-size=\"16\">" +
+                    $"<text x=\"50%\" y=\"54%\" dominant-baseline=\"middle\" text-anchor=\"middle\" fill=\"{InitialsColor}\" font-family=\"HelveticaBold, Helvetica-Bold, Helvetica, Arial, sans-serif\" font-size=\"16\">" +
                     $"{WebUtility.HtmlEncode(initials)}" +
                     $"</text></svg>";
 
@@ -234,50 +255,39 @@
         }
 
         /// <summary>
-        /// Channels are drawn from 16 to 200: range is 265 - 64 - 16 = 185, and random.Next(185)
-        /// gives 0..184. Colours are retried until the luminance is at least 0.2 and no greater
-        /// than the foreground's. With the default white foreground (luminance about 1.0) and mono
-        /// set, luminance is red/255, so red must be 51 or more. For example, red = 100 gives 0.392
-        /// and #646464.
+        /// Returns a random background on which text in foregroundColor has a contrast ratio of at
+        /// least MinContrastRatio. Light foregrounds get a dark background and dark foregrounds a
+        /// light one. With the default white foreground every channel is drawn from 51 to 118, so
+        /// the lightest grey is #767676 with a ratio of about 4.54. Mid-tone foregrounds can leave
+        /// a single shade to choose from. With mono set, all three channels are the same.
         /// </summary>
         public static string GenerateRandomBackgroundColor(bool mono = false, string foregroundColor = "#FFFFFF")
         {
-            // Define the range of colors that are dark enough
-            var minValue = 16;  // #00 -> #10
-            var maxValue = 64;
-            var range = 265 - maxValue - minValue;
-
             // Convert foreground color from hex to RGB
             byte fgRed = Convert.ToByte(foregroundColor.Substring(1, 2), 16);
             // foregroundColor must be #RRGGBB, since Substring and Convert.ToByte throw on shorter
             // or non-hex text.
             byte fgGreen = Convert.ToByte(foregroundColor.Substring(3, 2), 16);
             byte fgBlue = Convert.ToByte(foregroundColor.Substring(5, 2), 16);
-            var fgLuminance = GetLuminance(fgRed, fgGreen, fgBlue);
-
-            // A new Random is made on each call, and the loop below ends only once a colour passes
-            // both luminance checks.
+            var fgLuminance = GetRelativeLuminance(fgRed, fgGreen, fgBlue);
+
+            // Use the side with more room for contrast: black has luminance 0 and white has 1.
+            var darkBackground = GetContrastRatio(fgLuminance, 0.0) >= GetContrastRatio(fgLuminance, 1.0);
+            var limit = FindGreyLimit(fgLuminance, darkBackground);
+
+            // Luminance grows with every channel, so a colour whose channels all stay on the safe
+            // side of the limit contrasts at least as well as the limit grey. No retry is needed.
+            var minValue = darkBackground ? Math.Min(DarkestChannel, limit) : limit;
+            var maxValue = darkBackground ? limit : Math.Max(LightestChannel, limit);
+
+            // A new Random is made on each call; its upper bound is exclusive, hence the + 1.
             var random = new Random();
-            string hex;
-            double bgLuminance;
-
-            do
-            {
-                // Generate random values for red, green, and blue within the dark range
-                int red = minValue + random.Next(range);
-                int green = mono ? red : minValue + random.Next(range);
-                int blue = mono ? red : minValue + random.Next(range);
-
-                // Convert the RGB values to a hexadecimal color code
-                hex = $"#{red:X2}{green:X2}{blue:X2}";
-
-                // Calculate the luminance of the generated color
-                bgLuminance = GetLuminance((byte)red, (byte)green, (byte)blue);
-
-                // Ensure the background color contrasts sufficiently with the foreground
-            } while (bgLuminance > fgLuminance || bgLuminance < 0.2);
-
-            return hex;
+            int red = random.Next(minValue, maxValue + 1);
+            int green = mono ? red : random.Next(minValue, maxValue + 1);
+            int blue = mono ? red : random.Next(minValue, maxValue + 1);
+
+            // Convert the RGB values to a hexadecimal color code
+            return $"#{red:X2}{green:X2}{blue:X2}";
         }
 
         /// <summary>
@@ -292,6 +302,62 @@
             double b = blue / 255.0;
 
             // Calculate luminance
+            return WeighChannels(r, g, b);
+        }
+
+        /// <summary>
+        /// Luminance with the sRGB channels converted to linear light first, from 0 for black to
+        /// about 1 for white. GetLuminance skips that conversion, so its values do not fit
+        /// GetContrastRatio.
+        /// </summary>
+        static double GetRelativeLuminance(byte red, byte green, byte blue)
+        {
+            return WeighChannels(ToLinear(red), ToLinear(green), ToLinear(blue));
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel to linear light in 0..1.
+        /// </summary>
+        static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white).
+        /// The order of the arguments does not matter.
+        /// </summary>
+        static double GetContrastRatio(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Walks from black (or from white for a light background) towards the foreground and
+        /// returns the last grey that still meets MinContrastRatio. The ratio drops to about 1 near
+        /// the foreground's own luminance, so the walk ends inside 0..255.
+        /// </summary>
+        static int FindGreyLimit(double fgLuminance, bool darkBackground)
+        {
+            int limit = darkBackground ? 0 : 255;
+            int step = darkBackground ? 1 : -1;
+
+            var grey = (byte)(limit + step);
+            while (GetContrastRatio(fgLuminance, GetRelativeLuminance(grey, grey, grey)) >= MinContrastRatio)
+            {
+                limit = grey;
+                grey = (byte)(limit + step);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Weighted sum shared by both luminance methods.
+        /// </summary>
+        static double WeighChannels(double r, double g, double b)
+        {
             return 0.2126 * r + 0.7152 * g + 0.0722 * b;
         }
 
